The library builds a sample covariance matrix but offers no correlation matrix. Callers who want correlations have to divide each entry by the standard deviations themselves, and each has to decide what to do when a column is constant. Add a public sample correlation matrix that takes the same inputs as the covariance routine and reports singularity the same way. Constant columns should be clearly marked as undefined, not turned into infinities.

get_Covariance_S_Matrix centres each column on its mean and forms (X - mean)'(X - mean)/(n - 1) through NMath. It runs an LU factorization only to set SingularFlag, then copies the p-by-p result out with get_Matrix_Array. That is the only non-KM second-moment summary of a data matrix the class returns. Correlation is the scale-free version that multivariate users usually want to show next to it, and today every caller would have to rebuild it by hand.

I want to build the correlation on top of get_Covariance_S_Matrix rather than repeat the centring and product. That way the null returns for n < 1 or p < 1, and for a null mean vector, carry over unchanged, and SingularFlag means exactly what it means for the covariance. A correlation matrix is singular exactly when the covariance is, as long as every variance is positive. Each entry is S[i, j] / sqrt(S[i, i] * S[j, j]). I set the diagonal to exactly 1.0 instead of dividing, so roundoff cannot leave 0.9999999 there. I considered reusing an NMath statistics routine, but the file already owns the covariance convention with its n - 1 divisor, and deriving from it keeps the two matrices consistent.

The awkward case is a column with zero variance. There the scale is 0 and a plain division would give NaN or ±infinity depending on the numerator. I mark the whole row and column of such a column as NaN, diagonal included, because its correlation is undefined. The test is !(scale > 0.0), so a NaN scale is caught too. A NaN scale happens with n = 1, where the covariance is 0 times 1/0. In the zero-variance case SingularFlag is already true, since a zero-variance column makes S singular, so no extra flag is needed. Nothing existing changes. The covariance routine keeps its signature and results, and the callers that use it get the same matrix. The only other change is the class header comment, which lists what the class computes and should now mention the correlation matrix.

Take rows (1,1), (2,3), (3,2) with n = 3 and p = 2. The means are (2,2) and the deviations are (-1,-1), (0,1), (1,0). S is [[1, 0.5], [0.5, 1]], so R equals S and SingularFlag is false. With rows (1,2), (2,4), (3,6), S is [[1, 2], [2, 4]], which is singular. R is [[1, 1], [1, 1]] because 2 / sqrt(4) = 1, and SingularFlag is true. With rows (1,5), (2,5), (3,5), the second variance is 0. R[0,0] is 1, the other three entries are NaN, and SingularFlag is true.

A test should pin these three cases. It should check the exact diagonal of 1.0, the off-diagonal of 0.5 for the first data set, the perfect correlation of 1 and the set flag for the collinear set, and the NaN entries for the constant column. It should also check that p = 0 returns null just as the covariance routine does.

@@ -1,6 +1,6 @@
 /*
  * Wraps CenterSpace NMath for the matrix work of multivariate statistics: determinants, chi-square
- * probabilities, sample and KM-based covariance matrices, weighted skewness and eigenvalue checks.
+ * probabilities, sample and KM-based covariance matrices, a sample correlation matrix, weighted skewness and eigenvalue checks.
  * Plain double arrays go in and become DoubleMatrix objects for products, LU factorizations and
  * symmetric eigen decompositions. Results are copied back out by get_Matrix_Array. Problems are
  * reported through out flags: SingularFlag for a singular LU factor and NegativeFlag for any
@@ -86,6 +86,47 @@
     }
 
     /// <summary>
+    /// Scales the sample covariance to a p-by-p correlation matrix, S[i, j]/sqrt(S[i, i]*S[j, j]),
+    /// with an exact 1 on the diagonal. A column with zero variance has no defined correlation, so
+    /// its row and column are NaN. SingularFlag and null returns follow get_Covariance_S_Matrix.
+    /// </summary>
+    public static double[,] get_Correlation_R_Matrix(int n, int p, double[,] dataMatrix, out bool SingularFlag)
+    {
+      double[,] S = get_Covariance_S_Matrix(n, p, dataMatrix, out SingularFlag);
+
+      if (S == null)
+      {
+        return null;
+      }
+
+      double[,] R = new double[p, p];
+      int i, j;
+
+      for (i = 0; i < p; i++)
+      {
+        for (j = 0; j < p; j++)
+        {
+          double scale = Math.Sqrt(S[i, i] * S[j, j]);
+
+          if (!(scale > 0.0))
+          {
+            R[i, j] = double.NaN;
+          }
+          else if (i == j)
+          {
+            R[i, j] = 1.0;
+          }
+          else
+          {
+            R[i, j] = S[i, j] / scale;
+          }
+        }
+      }
+
+      return R;
+    }
+
+    /// <summary>
     /// Xnp is n-by-p and Mnn is n-by-n; the product M*X is formed first, then X' times it, giving a
     /// p-by-p result.
     /// </summary>
